In level 53 the vase markers are out of place. The skull and vines icons and all four lights sit over their vases. The water icon and the fire icon do not: both are built at the same spot, x 0, between vaza2 and vaza3. Filling vaza2 or lighting vaza4 shows its icon in the gap, and one icon covers the other. Each icon should appear over the vase it belongs to, and the layout should stay consistent if the vases move.

The scene builds the four vases in a row at y -1.5, at x -3, -1, 1 and 3. Above them sit inactive sprites that the level scripts probably switch on as each vase is solved. The icons are at y -0.6 and the lights at y 0.2. Every one of these positions is a separate literal. The lights are all correct: light1 at -3, light2 at -1, light3 at 1, light4 at 3. The skullIcon is at -3 over vaza1 and the lian icon is at 1 over vaza3. The waterIcon and the "fire" icon, however, are both made at (0, -0.6f). Going by the puzzle order in the summary comment, the water belongs on vaza2 and the fire on vaza4. Both icons therefore land halfway between vaza2 and vaza3, and when both are active the second exactly covers the first.

Take the fire as an example. Today, dropping the torch's fire on vaza4 probably activates light4 at (3, 0.2) and the fire icon at (0, -0.6). The glow is over the rightmost vase but the flame is three units to the left of it. After the fix the fire icon is at (3, -0.6), directly under its light. The water works the same way: the icon moves from x 0 to x -1, under light2 at (-1, 0.2).

The cause is that every marker repeats its vase's x coordinate by hand. Two of those copies were written wrong and nothing ties them to the vases. Correcting the two literals would fix today's symptom, but it would leave the same trap for the next person who moves a vase. I would rather name the four column positions once, in order from vaza1 to vaza4, and derive each vase, icon and light from that. I will also name the three row heights (vases, icons, lights) so that the rows cannot drift apart either.

This touches three places. The first is the opening block where the vases, the icons and light3 are created. The other two are the skull's light1 and light2 and the torch collider's light4. The constants go at the top of the method, ahead of room(), so all three places can use them. The values are exactly today's literals, so nothing that is already placed correctly moves.

Some things stay where they are. The water pool at (-2, 1.5), the skull, the torch, the vines entity and the inventory are not tied to a vase column, so they keep their literals. The lian object is also used as lianIcon and handed to the skull and the collider. It stays a single object at vaza3's column. The object names do not change, so any lookups by name in the level scripts still work. The summary comment still describes the row at y -1.5 correctly.

To check the result, load level 53 and confirm each icon's x position equals its vase's: skullIcon -3, waterIcon -1, lian 1, fire 3. Each light should share its vase's x at y 0.2. Finally, play through the puzzle and confirm that no two markers end up on top of each other.

@@ -9,19 +9,25 @@
 	/// </summary>
 	static void Level053 ()
 	{
+		// x of vaza1 to vaza4; each vase's icon and light stand in its column
+		float[] vazaX = { -3, -1, 1, 3 };
+		const float vazaY = -1.5f;
+		const float iconY = -0.6f;
+		const float lightY = 0.2f;
+
 		room ();
 		make ("Inventory", -4, -3.3f).with<Inventory> ();
 		Level053Controller controller = make ("Items", 0, 0).with<AudioSource> ().add<Level053Controller> ();
 		controller.water = make ("water", -2, 1.5f).sprite ().box (1, 0.6f);
-		controller.vaza1 = make ("vaza1", -3, -1.5f).sprite ().box (0.8f, 1);
-		controller.vaza2 = make ("vaza2", -1, -1.5f).sprite ().box (0.8f, 1);
-		controller.vaza3 = make ("vaza3", 1, -1.5f).sprite ().box (0.8f, 1);
-		controller.vaza4 = make ("vaza4", 3, -1.5f).sprite ().box (0.8f, 1);
-		controller.skullIcon = make ("skullIcon", -3, -0.6f).sprite ().inactive ();
-		controller.waterIcon = make ("waterIcon", 0, -0.6f).sprite ().inactive ();
-		controller.fireIcon = make ("fire", 0, -0.6f).sprite ().inactive ();
-		controller.lianIcon = controller.lian = make ("lian", 1, -0.6f).sprite ().inactive ();
-		controller.light3 = make ("light3", 1, 0.2f).sprite ().inactive ();
+		controller.vaza1 = make ("vaza1", vazaX [0], vazaY).sprite ().box (0.8f, 1);
+		controller.vaza2 = make ("vaza2", vazaX [1], vazaY).sprite ().box (0.8f, 1);
+		controller.vaza3 = make ("vaza3", vazaX [2], vazaY).sprite ().box (0.8f, 1);
+		controller.vaza4 = make ("vaza4", vazaX [3], vazaY).sprite ().box (0.8f, 1);
+		controller.skullIcon = make ("skullIcon", vazaX [0], iconY).sprite ().inactive ();
+		controller.waterIcon = make ("waterIcon", vazaX [1], iconY).sprite ().inactive ();
+		controller.fireIcon = make ("fire", vazaX [3], iconY).sprite ().inactive ();
+		controller.lianIcon = controller.lian = make ("lian", vazaX [2], iconY).sprite ().inactive ();
+		controller.light3 = make ("light3", vazaX [2], lightY).sprite ().inactive ();
 		entity ("vines", 4.5f, -0.5f, true);
 
 		controller.skull = make ("skull", -4.5f, 1.5f, null, -0.5f).sprite ().box (0.5f, 0.5f).with<AudioSource> ().with<DragListener> ();
@@ -29,8 +35,8 @@
 		skull.sprSkull = controller.skull.GetComponent<SpriteRenderer> ().sprite;
 		skull.sprSkullWithWater = new Sprite ("skull_with_water");
 		skull.waterIcon = controller.waterIcon;
-		skull.light1 = make ("light1", -3, 0.2f).sprite ().inactive ();
-		skull.light2 = make ("light2", -1, 0.2f).sprite ().inactive ();
+		skull.light1 = make ("light1", vazaX [0], lightY).sprite ().inactive ();
+		skull.light2 = make ("light2", vazaX [1], lightY).sprite ().inactive ();
 		skull.lian = controller.lian;
 		skull.fire = controller.fireIcon;
 		skull.skullIcon = controller.skullIcon;
@@ -40,7 +46,7 @@
 		fakel.add<Level053Fakel> ().fakelCollider = controller.fakelCollider;
 		Level053FakelCollider fire = controller.fakelCollider.add<Level053FakelCollider> ();
 		fire.fire = controller.fireIcon;
-		fire.light = make ("light4", 3, 0.2f).sprite ().inactive ();
+		fire.light = make ("light4", vazaX [3], lightY).sprite ().inactive ();
 		fire.lian = controller.lian;
 		fire.skull = controller.skull;
 		fire.fakel = fakel;
